Program information objects in a library master copy are kept or removed depending on the XML stored with that copy. If the XML is damaged and the scan reaches the defect, a parser exception escapes from both check and repair, so the object gets no result at all. Unreadable data should never lead to deletion, and it should not pass as clean either. In both modes the object should stay, an error should name it and say that its master copy data is unreadable, and the step should come back as failed. Outcomes for readable or empty data must stay as they are.

The decision about a program information object is a plain bool today: DoCheckRepairProgramInformationObject returns true when the object must go and false when it may stay. For a library master copy that answer comes from SharedRawData, which is walked with an XmlReader in search of TypeDescriptor elements whose typeName starts with one of a few hardware names. A match gives false, and reaching the end without a match gives true.

The weak point is that the walk has a third way to end. XmlReader.Read throws an XmlException when the text is not well-formed, and neither the method nor Do catches it. The exception therefore leaves Do in check mode and in repair mode alike, and the object gets neither a log entry nor a return value. What the surrounding run does with such an exception still has to be checked, but a consistency check that trips over inconsistent data is awkward whatever happens above it.

A concrete case is the text <A><TypeDescriptor typeName="X"/> with the closing tag of A missing. The present loop reads A, reads the descriptor, finds that X matches none of the prefixes, and then hits the end of the input with an element still open, so Read throws. With the new behaviour the same text leads to the verdict Undecided: the object is not deleted, an error is logged and Do returns false, whether repair is true or false.

The simplest repair would be to catch the exception and pick one of the two existing answers, and I reject both. Returning true would let repair delete an object because a search that never finished had found nothing, and that deletion rests on no evidence. Returning false would keep the object but make Do return true, so damaged data would look like a clean result. The cause is that a bool has no room for "cannot tell", which is why I want a small private enum with Keep, Remove and Undecided.

With three outcomes the old method name and its summary no longer fit. The summary is already misleading, since it says that an object containing HW data is impossible and must be deleted, while for a library master copy the code keeps the object exactly when hardware is found. I rename the private method to JudgeEnvironment, describe the rule the way it really works, and bring the comment at the head of the source in line with it. The by-copy version environments map to Remove, environments other than master copies map to Keep, and null or empty SharedRawData still maps to Remove.

The search itself moves into its own method, ContainsHardware, which answers only whether a hardware descriptor occurs. That turns the return values inside the loop around: a matching prefix now gives true, and the end of the data gives false. JudgeEnvironment translates the answer into Keep or Remove and is the single place that catches XmlException. I catch only that type, because other exceptions do not say that the text is unreadable and should surface as they do now.

The early exit on the first match matters and stays. If a descriptor whose typeName equals DeviceData.FullName comes first and the text breaks off after it, the present loop returns false before it reaches the defect and the object is kept. The new search returns true at the same descriptor, the verdict is Keep, and Do returns true without logging anything. One hardware descriptor is enough to justify the object, so a defect further down has no bearing on the answer. Validating the whole document first would turn this case into a failure for no gain.

Well-formed text must behave as before. For <A><TypeDescriptor typeName="X"/></A> the loop runs to the end today and the method returns true, so check mode logs the error and fails, while repair deletes the object and reports success. In the new form ContainsHardware returns false, the verdict is Remove, and the same two branches follow. Text made only of blanks is a different matter: it passes the IsNullOrEmpty test, has no root element and makes the reader throw, so it now ends as Undecided. I do not widen the empty test to cover it, because that would turn an exception into a deletion.

In Do, Keep returns true at once. For the other two verdicts I build the quoted type name a single time, before anything is deleted. At present the repair branch calls Delete and only afterwards asks the same object for its type in order to write the success message. That order may be harmless, but nothing is gained by it, and the name is needed in three messages now.

For the undecided case I reuse LogCheckError_ProgramInformationObjectExists and append a short remark to the name, saying that the master copy data is unreadable and the object is kept. A dedicated logger message would be cleaner, but it belongs to the logger class, and the existing method already takes a free string. The final wording around that argument should be looked at once, since the logger probably puts it into a fixed sentence. Calling a check error in repair mode is deliberate, because nothing has been repaired.

The return value false in repair mode is new, as repair always returns true today unless something throws. MxCheckAndRepair creates this check with a parameterless constructor, and that keeps working, but how it treats a failed repair step has to be confirmed. I also put the reader in a using block, since the search now has three ways out: a match, the end of the data and an exception. Inverting the element test into a continue keeps the nesting depth unchanged despite the extra block.

Tests should pin down the truncated text without a match in both modes, asserting that Delete is not called, that one error is logged and that the result is false. Next to it belong the truncated text with an early hardware descriptor, which stays a silent success, and the well-formed text without hardware, which is still removed by repair and still fails the check. An empty SharedRawData and a by-copy version environment complete the set, so that Remove is covered on each path that leads to it.

@@ -1,8 +1,9 @@
 /*
  * Removes or reports program information result and source objects whose environment should not
  * hold them. CanDo selects those objects outside library and system library contexts. Do asks
- * DoCheckRepairProgramInformationObject about the object's environment; on true, repair deletes
- * the object and logs success, while check mode logs an error and fails. The decision depends on
+ * JudgeEnvironment about the object's environment; on Remove, repair deletes the object and logs
+ * success, while check mode logs an error and fails. On Undecided, which stands for master copy
+ * XML that cannot be read, both modes keep the object, log an error and fail. The decision depends on
  * the environment type. By-copy version objects of code blocks or user types always qualify, and
  * library master copies are judged from their SharedRawData XML. Any other environment keeps the
  * object.
@@ -22,6 +23,9 @@
 
 namespace Siemens.Welrator.Lang.Consistency.BlockLogic.Model.Checks {
     internal class CheckRepairProgramInformationObject: CheckAndRepairBase {
+        // Undecided means that the data needed for the decision cannot be read.
+        private enum Verdict { Keep, Remove, Undecided }
+
         internal override bool CanDo(ISplObjectInfo splObject) {
             if ((splObject.TypeCategory == Category.Libraries))
                 return false;
@@ -39,34 +43,42 @@
             // parent and not on the object itself.
             var environment = coreObject.GetEnvironment();
 
-            if (DoCheckRepairProgramInformationObject(environment)) {
-                if (repair) {
-                    coreObject.Delete();
-                    logger.LogRepairSuccess_ProgramInformationObjectExists("'" + coreObject.GetObjectType().Name + "'");
-                } else {
-                    logger.LogCheckError_ProgramInformationObjectExists("'" + coreObject.GetObjectType().Name + "'");
-                    return false;
-                }
+            var verdict = JudgeEnvironment(environment);
+            if (verdict == Verdict.Keep)
+                return true;
+
+            // The name is read before any deletion, because every message below needs it.
+            var objectName = "'" + coreObject.GetObjectType().Name + "'";
+            if (verdict == Verdict.Undecided) {
+                // Nothing is deleted without evidence, but the object must not pass as clean either.
+                logger.LogCheckError_ProgramInformationObjectExists(objectName + " (master copy data is unreadable, object is kept)");
+                return false;
+            }
+            if (!repair) {
+                logger.LogCheckError_ProgramInformationObjectExists(objectName);
+                return false;
             }
 
-            // Repair mode and objects that need no action both return true.
+            coreObject.Delete();
+            logger.LogRepairSuccess_ProgramInformationObjectExists(objectName);
             return true;
         }
 
         /// <summary>
-        /// Checks if the program information object does contain HW data. Such an object is not possible and must be deleted.
+        /// Judges a program information object by its environment. By-copy version objects must not hold one,
+        /// and a library master copy may hold one only if its data describes hardware.
         /// </summary>
         /// <param name="environmentObject">The environment of the program information object.</param>
-        /// <returns>True if the program information object must be deleted.</returns>
-        private bool DoCheckRepairProgramInformationObject(ICoreObject environmentObject) {
+        /// <returns>Whether the object is kept, must be deleted, or cannot be judged.</returns>
+        private Verdict JudgeEnvironment(ICoreObject environmentObject) {
             IObjectTypeInfo objectEnvironment = environmentObject.GetObjectType();
             if (objectEnvironment.IsTypeOf(CodeBlockDataByCopyVersionObject.FullName) ||
                 objectEnvironment.IsTypeOf(UserTypeDataByCopyVersionObject.FullName))
-                return true;
+                return Verdict.Remove;
 
             // Environments that are not library master copies are left alone.
             if (!objectEnvironment.IsTypeOf(LibraryMasterCopyData.FullName))
-                return false;
+                return Verdict.Keep;
 
             // 1. Check SharedRawData of ICoreLibMasterCopyAttributes for HW substructures
             var rawData = environmentObject.GetAttributeSet<ICoreLibMasterCopyAttributes>().SharedRawData;
@@ -74,41 +86,52 @@
             // A master copy with null or empty SharedRawData counts as one whose object must be
             // removed.
             if (string.IsNullOrEmpty(rawData))
-                return true;
+                return Verdict.Remove;
 
+            // A search that breaks off at a defect has not shown that hardware is missing.
+            try {
+                return ContainsHardware(rawData) ? Verdict.Keep : Verdict.Remove;
+            } catch (XmlException) {
+                return Verdict.Undecided;
+            }
+        }
+
+        /// <summary>
+        /// Searches master copy XML for a hardware type. Throws an XmlException if a defect comes before the first match.
+        /// </summary>
+        private bool ContainsHardware(string rawData) {
             // The reader moves node by node, and only TypeDescriptor elements with a non-empty
-            // typeName are tested; the first matching prefix returns false, which keeps the
-            // object. If no descriptor matches, the loop ends and the method returns true.
-            var reader = XmlReader.Create(new StringReader(rawData));
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "TypeDescriptor")
-                {
+            // typeName are tested; the first matching prefix ends the search.
+            using (var reader = XmlReader.Create(new StringReader(rawData))) {
+                while (reader.Read()) {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "TypeDescriptor")
+                        continue;
+
                     string typeName = reader.GetAttribute("typeName");
                     if (!String.IsNullOrEmpty(typeName))
                     {
                         if (typeName.StartsWith("Siemens.Automation.DomainModel.FolderData.DeviceGroupFolder"))
-                            return false;
+                            return true;
                         // Prefix tests use StartsWith, so derived type names under
                         // DeviceData.FullName also match; for example, a descriptor whose typeName
                         // begins with that name keeps the object.
                         if (typeName.StartsWith(DeviceData.FullName))
-                            return false;
+                            return true;
                         
                         // might not really be these rack objects since our functionality is stored in the plcprogram, but thats part of it
                         if (typeName.StartsWith(S7ControllerTargetData.FullName))
-                            return false;
+                            return true;
                         // The rack prefixes are built by appending ".S7300.Rack" or ".S7400.Rack"
                         // to DeviceItemData.FullName, so other device items under that name do not
                         // match.
                         if (typeName.StartsWith(DeviceItemData.FullName + ".S7300.Rack"))
-                            return false;
+                            return true;
                         if (typeName.StartsWith(DeviceItemData.FullName + ".S7400.Rack"))
-                            return false;
+                            return true;
                     }
                 }
             }
-            return true;
+            return false;
         }
     }
 }
